Picking a created profile trusts whatever index arrives with the button press. A missing index silently counts as the first profile, text that is not a number throws out of the button handler, and an index with no matching profile is not caught before the cells are updated. A bad pick should leave the selection as it was and log an error saying what was wrong with it.

The branch of OnUIButtonPressed for kProfileSelect_CreatedSelected turns its parameter into profileIndex with System.Convert.ToInt32 and goes straight into the loop over m_PlayerCells. Nothing between the two asks whether the value makes sense. Convert.ToInt32 gives 0 for a null object, so a button wired without an index is indistinguishable from a pick of the first profile. Text such as "abc" raises a FormatException that leaves the handler and says nothing about profiles. An index past the end converts without complaint. The loop then probably clears every mark, because no cell matches, before the lookup of the profile itself fails, which would leave the screen with nothing marked while the current player is still the old one.

The check therefore has to sit ahead of the loop. Wrapping the whole branch in a try block would be shorter, but by the time an out-of-range lookup throws, the marks may already have changed, and it would still let null through as 0. Clamping the index is worse, since it would make somebody else's profile current. I prefer a small helper, TryGetProfileIndex, that either yields a usable index or logs the reason and returns false, so the handler returns with nothing touched. I catch only the three exceptions that Convert.ToInt32 raises for unsuitable values: FormatException, InvalidCastException and OverflowException. Anything else is a different fault and should still surface.

For the upper bound I use PlayerManager.Instance.players.Count and not the number of cells, because the index stands for a profile and the player list is what it must probably be valid for. With no profiles at all the count is 0 and every index is refused, which is right. The message for a failed range check carries both the index and the count, and the one for a failed conversion carries the value, its type and the underlying text. Both pass this as the log context, so the console entry leads to the screen object.

Take three profiles. A parameter of 1 or "1" gives 1 under both the present and the new lines, and the loop runs as before. A parameter of 5 gives 5 today and enters the loop; with the check it logs that there is no profile 5 among 3 and the handler returns. "abc" throws today and is logged afterwards, and null goes from meaning index 0 to being refused with its own message. That last one is a deliberate change: a pick that does not say which profile was picked is a wiring mistake.

A test should pick a valid profile first, then send null, "abc", -1 and an index equal to the profile count, checking each time that the mark and the current player stay put and that an error is logged. It should also confirm that the numeric string still works. The screen is opened by name through Menu.Open, and that path does not go through this check, so opening it needs no adjustment.

@@ -86,7 +86,14 @@
 			}
 			else if ( buttonType == UnoUIButtonDefinitions.kProfileSelect_CreatedSelected )
 			{
-				int profileIndex = System.Convert.ToInt32( parameter );
+				// Checked before any mark changes, so a bad pick leaves the marks and the current
+				// player as they were.
+				int profileIndex;
+				if ( !TryGetProfileIndex( parameter, out profileIndex ) )
+				{
+					return;
+				}
+
 				for ( int i = 0; i < m_PlayerCells.Count; ++i )
 				{
 					// Cell i belongs to profile i because OnShow creates the cells in player
@@ -154,6 +161,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the index of a picked profile. Logs an error and returns false if the parameter is
+		/// missing, cannot be read as a number or matches no existing profile.
+		/// </summary>
+		bool TryGetProfileIndex( object parameter, out int profileIndex )
+		{
+			profileIndex = -1;
+			// Convert.ToInt32 would turn null into 0 and so pick the first profile.
+			if ( parameter == null )
+			{
+				Debug.LogError( "Profile select: a profile was picked without its index.", this );
+				return false;
+			}
+
+			try
+			{
+				profileIndex = System.Convert.ToInt32( parameter );
+			}
+			catch ( System.Exception e ) when ( e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException )
+			{
+				Debug.LogError( "Profile select: cannot read '" + parameter + "' (" + parameter.GetType().Name + ") as a profile index: " + e.Message, this );
+				return false;
+			}
+
+			int profileCount = PlayerManager.Instance.players.Count;
+			if ( profileIndex < 0 || profileIndex >= profileCount )
+			{
+				Debug.LogError( "Profile select: there is no profile " + profileIndex + ", the number of profiles is " + profileCount + ".", this );
+				return false;
+			}
+			return true;
+		}
+
 		ProfileSelectCell CreateNewCell( Transform parent, Vector3 localPosition )
 		{
 			ProfileSelectCell cell = Instantiate(m_ProfileSelectCellPrefab, parent);
